GameActionAnimationPre.Run executes on every step of a skill approach, and much of what it does there never affects the turn or the range decision: animator queries, a component lookup on the target, a maximum range nobody reads, and repeated position reads and square roots. With many characters approaching at once this is wasted frame time. Make each step do only the work its outcome needs. Heading, the 2-unit stop and the rush-range check must stay as they are. It is acceptable that Run no longer fails merely because an owner lacks a component which that step does not need.

Run is called once per approach step for each owner, so anything in it is paid for again and again. It starts by asking the ObjectAnimation for state and transition information on layer 0 and storing both in private fields. With a target present, it then calls GetComponent on that target for a local called _targetObject, and asks the skill for SkillMaxRange. Neither the heading nor the two range comparisons consult any of those four results.

The geometry is also more expensive than it has to be. Both transform positions are read for the heading and then read again for Vector3.Distance, and each read crosses from script into the engine. The offset is normalized, flattened by zeroing y, and normalized again, with a further square root inside the distance. The first normalization contributes nothing to the final direction, because scaling a vector before dropping its y component does not change where the horizontal part points.

My approach is to compute the offset once, take its squared length while it still has its vertical part, then flatten it and normalize it a single time. The order matters: the range checks today use the full three-dimensional distance, so squaring after the flattening would let an owner stop underneath a target high above it. Caching the target's BaseObject between steps would be another way to cut the lookup, but a value nobody reads is better dropped than cached. The same goes for the animator data, so the _anim field and its lookup in Init go too, and the header comment stops listing the animation component among the cached ones.

Take an offset of (3, 4, 0) with a rush range of 6. At present it normalizes to (0.6, 0.8, 0), flattens to (0.6, 0, 0) and becomes (1, 0, 0), while the distance is 5, which is above 2 and not above 6. In the new form it flattens to (3, 0, 0) and becomes (1, 0, 0) directly, and the squared distance of 25 is compared with 4 and then with 36. The owner faces the same way and enters the same branch. An offset of (0, 0, 2) gives a distance of exactly 2 now and a square of exactly 4 afterwards, so the inclusive stop still fires.

Squaring has one trap. A rush range of -6 never matches today, since 5 is not at most -6, but its square is 36 and would match. I therefore require the range to be positive before comparing squares. Zero is safely excluded as well, because by that point the owner is more than 2 units away and a zero range could not have matched anyway. That also covers the case where the slot is null and the range keeps its default of 0.

The slot lookup is only needed once the stop check has failed, so it moves below that check. The stop branch returns, so the rush test can be a plain if. A target directly overhead, such as (0, 5, 0), still yields a zero heading as it does now; I leave that alone because it is a question of behaviour, not cost. Rounding may differ in the last bits for offsets that are almost vertical or lie right on a range boundary, which I accept.

Dropping the calls has one visible effect: an owner without an ObjectAnimation fails in Run today and no longer will, and a missing skill or slot component matters only on a step that really uses it. GetSkillMaxRange, GetAniStateInfo, GetTransitionInfo and GetSkillSlot are probably plain queries, but it still has to be checked that none of them has a side effect someone depends on. ObjectSkill calls Init and SetUseSkillSlotInfo, and both keep their signatures.

A test should pin the heading for an offset with a vertical part, the stop at exactly 2 units and no stop just beyond it, and the rush branch at exactly the slot's range. It should also include a target well above the owner, to prove that height still counts towards distance, and a negative and a missing rush range, neither of which may start the pre-animation.

@@ -1,6 +1,6 @@
 /*
  * Drives the approach before a skill, one Run call at a time. Init must be called first, because
- * it caches the owner's animation, skill, base and skill-slot components, which Run and Final use.
+ * it caches the owner's skill, base and skill-slot components, which Run and Final use.
  * On each Run the owner turns toward its target on the horizontal plane. The action ends once the
  * owner is within 2 units of the target. Inside the chosen slot's rush range, Run starts the
  * pre-animation once and moves the owner 0.3 units forward. SetUseSkillSlotInfo picks the slot
@@ -14,15 +14,10 @@
 	{
 		private GameObject _baseGameObject = null;
 		private BaseObject _baseObject = null;
-		private ObjectAnimation _anim = null;
 		private ObjectSkill _skill = null;
 		private BaseObject _base = null;
 		private ObjectSkillSlot _skillSlot = null;
-		private AnimatorStateInfo currentAniState;
-		private AnimatorTransitionInfo currentTransition;
 		private float currentSpeed = 0;
-		private Vector3 _currentforward = new Vector3();
-		private Vector3 _targetforward = new Vector3();
 		/// <summary>
 		/// Set on the first Run step inside rush range, so StartSkillPreAnimation(true) is called
 		/// only once during the approach.
@@ -61,11 +56,9 @@
 		{
 			_baseObject = inputBaseObject;
 			_baseGameObject = inputBaseObject.gameObject;
-			_anim = _baseGameObject.GetComponent<ObjectAnimation>();
 			_skill = _baseGameObject.GetComponent<ObjectSkill>();
 			_base = _baseGameObject.GetComponent<BaseObject>();
 			_skillSlot = _baseGameObject.GetComponent<ObjectSkillSlot>();
-			_currentforward = new Vector3();
 			return true;
 		}
 		public override void Final()
@@ -78,42 +71,38 @@
 		}
 		public override bool Run(GameObject inputObject, float deltaTime) 
 		{
-			currentAniState = _anim.GetAniStateInfo(0);
-			currentTransition = _anim.GetTransitionInfo(0);
 			if( _base.TARGET != null)
 			{
 				Transform MyTrans = _baseGameObject.transform;
 				Transform TargetTrans = _base.TARGET_TRANS;
 				
-				Vector3 CurrScale = MyTrans.forward;
-				BaseObject _targetObject = _base.TARGET.GetComponent<BaseObject>();
+				// The heading and both range checks share this one offset. Its squared length is
+				// taken before flattening, because the ranges count height as well.
+				Vector3 offset = TargetTrans.position - MyTrans.position;
+				float sqrDistance = offset.sqrMagnitude;
 				
-				_targetforward = Vector3.Normalize(TargetTrans.position-MyTrans.position);
-				_currentforward = _targetforward;
-				
-				// The direction is flattened, then normalized again so forward stays unit length:
-				// an offset of (3, 4, 0) normalizes to (0.6, 0.8, 0), flattens to (0.6, 0, 0),
-				// then becomes (1, 0, 0).
-				_currentforward.y = 0;
-				CurrScale = Vector3.Normalize(_currentforward);
+				// The offset is flattened, then normalized so forward stays unit length:
+				// an offset of (3, 4, 0) flattens to (3, 0, 0), then becomes (1, 0, 0).
+				offset.y = 0;
+				Vector3 CurrScale = Vector3.Normalize(offset);
 				
 				MyTrans.forward = CurrScale;
 				
-				float SkillMaxRange = _skill.GetSkillMaxRange();
-				float SkillRushRange = 0;
-				float distance = Vector3.Distance(TargetTrans.position,MyTrans.position);
-				SkillSlot skillSlot = _skillSlot.GetSkillSlot(useSkillSlot);
-				if(skillSlot != null )
-					SkillRushRange = skillSlot.RushRange;
-				
-				if( distance <= 2)
+				if( sqrDistance <= 2 * 2 )
 				{
 					// Final is called here directly, so the pre-animation stops as soon as the
 					// owner is close enough.
 					Final();
 					return false;
 				}
-				else if(distance <= SkillRushRange )
+				
+				float SkillRushRange = 0;
+				SkillSlot skillSlot = _skillSlot.GetSkillSlot(useSkillSlot);
+				if(skillSlot != null )
+					SkillRushRange = skillSlot.RushRange;
+				
+				// A negative range must not match once it is squared.
+				if( SkillRushRange > 0 && sqrDistance <= SkillRushRange * SkillRushRange )
 				{
 					if( bActivePreAni == false )
 					{
